When the faction war stage changes while the swingometer is on screen, both labels and both fill bars jump straight to the new percentages, so the player sees different numbers but not which side gained. Make the display travel smoothly from the standing it currently shows to the new one, with labels and bars moving together and ending exactly on the new stage's percentages. Opening the panel should still show the current standing at once, without movement. The length of the movement should be adjustable per panel in the Inspector, with a short default, and should not depend on the game's time scale.

The display is redrawn in one step. Once the stage's counter has been turned into op, a whole percentage held within 0 to 100, the update code computes np as the remainder, writes both label texts and sets both fillAmount values. The same delegate serves the first draw on enable and, as the header comment says, every new "currentStage". So a swing in the war looks exactly like opening the panel: the old picture is gone and the new one is there. For something called a swingometer, the movement is the interesting part, and it is the part that is missing.

The cause is that the component remembers nothing about what it has drawn. It only knows the percentage it has just computed, so it has no position to start a movement from. I need a little state: the Autobot percentage on screen, the one being headed for, where the current swing began and when, and whether a swing is running. With that, the delegate can stop drawing and only record a new destination, and a per-frame step can do the drawing.

I keep the delegate and its one-argument shape instead of giving it a second argument that says whether to animate. Opening the panel is the only case that must not move, and OnEnable can handle it itself: right after passing the current stage on, it cancels any swing and draws the destination directly. The change handler then needs no alteration, and the counter lookup and clamping stay in one place.

The drawing moves into one method that takes the Autobot share as a float. Both callers, the immediate draw and the per-frame step, go through it, so labels and bars cannot drift apart. The labels show the truncated share and its remainder from 100, so the two numbers add up to 100 in every frame. The bars use the untruncated share, because stepping them in whole percents would make a small swing visibly jerky. At a whole percentage the result matches the present one: op of 60 gives labels 60 and 40 and fills of 0.6 and 0.4 both before and after.

Take a panel showing 60 when a stage arrives whose op is 30. Under the present lines the labels read 30 and 70 immediately and the fills become 0.3 and 0.7. With a default of 0.75 seconds and SmoothStep easing, a quarter of the way through the time the eased progress is 0.15625, so the share is 55.3125: labels 55 and 45, Autobot bar at about 0.553. Halfway through the time it is 45, with labels 45 and 55. Once the time is up it is 30 and 70, exactly what is drawn today.

The ending deserves care because the labels truncate. If the last frame used the interpolated value, a rounding error could leave the share a hair under the target and the label one point too low for good. The final frame therefore draws the stored whole target itself and not the end of the interpolation. That also covers a duration of zero or a negative one: the elapsed time is never below it, so the next frame goes straight to the target and the division by the duration never runs.

A second stage can arrive during a swing. The new swing starts from the share on screen, so if the panel is at 45 on its way to 30 and a stage with op 50 comes in, it turns round at 45 and climbs to 50 without a jump. If the new stage has the same percentage as the current destination, nothing restarts; otherwise repeated updates carrying an unchanged value could keep stretching the movement out.

The panel may also have drawn nothing yet, because the stage was missing or had no matching counter when it was enabled. The remembered share would then be a meaningless zero, and swinging up from it would suggest a change that never happened. In that case the start is set to the destination, so the first real standing simply appears on the next frame. When OnEnable has no destination at all it leaves the labels and bars alone, as it does today. If the panel is disabled mid-swing and enabled again without a usable stage, it settles on the last destination, which is what the present code would already have drawn.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. A score panel may well be open while the game is paused with a zero time scale, and deltaTime would freeze the bars partway. The duration is a public field, like the other settings of this component, so it can be tuned in the Inspector, and panels already placed in scenes should pick up the initial 0.75. The header comment says each new stage redraws, so it has to describe the swing instead.

A test should pin down four things: enabling with a valid stage draws its percentages immediately; a later stage leaves the old numbers up at first and lands exactly on the new ones once the duration has passed; the labels sum to 100 midway; and a change during a swing starts from the displayed share. The zero duration is worth a case too, since it is the natural way to switch the effect off.

@@ -1,8 +1,8 @@
 /*
  * Shows the faction war swingometer as Autobot and Decepticon percentages in two labels and two
  * fill bars. On enable it finds the FactionWarStateComponent, draws the current stage at once, and
- * registers a change handler on "currentStage" so each new stage redraws. OnDisable removes that
- * handler.
+ * registers a change handler on "currentStage" so labels and bars swing to each new stage over
+ * swingSeconds. OnDisable removes that handler.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
     public GameObject autobotFillBarObject;
     public GameObject decepticonFillBarObject;
 
+    /// <summary>
+    /// Real seconds a swing to a new stage takes; zero or less jumps there on the next frame.
+    /// </summary>
+    public float swingSeconds = 0.75f;
+
     private UILabel autobotValueLabelComponent;
     private UILabel decepticonValueLabelComponent;
 
@@ -25,6 +30,13 @@
 
     private FactionWarStateComponent factionWarComponent;
     private PropertyChangeListener? onChangeHandlerHandle = null;
+
+    // All percentages are the Autobot share; targetPercent is null until a stage supplies one.
+    private int? targetPercent = null;
+    private float shownPercent;
+    private float swingStartPercent;
+    private float swingStartTime;
+    private bool isSwinging = false;
 
     /// <summary>
     /// Caching in Awake makes the components ready before OnEnable first draws.
@@ -35,6 +47,24 @@
         decepticonValueLabelComponent = decepticonValueLabelObject.GetComponent<UILabel>();
         autobotFillBarComponent = autobotFillBarObject.GetComponent<UISprite>();
         decepticonFillBarComponent = decepticonFillBarObject.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Draws one position of the swingometer; labels show whole percents, bars the exact share.
+    /// </summary>
+    private void DrawShare(float autobotPercent)
+    {
+        shownPercent = autobotPercent;
+
+        //default negative swingometer is for decepticon
+        int op = (int)autobotPercent;
+        int np = 100 - op;
+
+        autobotValueLabelComponent.text = op.ToString();
+        decepticonValueLabelComponent.text = np.ToString();
+
+        autobotFillBarComponent.fillAmount = autobotPercent / 100f;
+        decepticonFillBarComponent.fillAmount = (100f - autobotPercent) / 100f;
     }
 
     void OnEnable()
@@ -59,18 +89,25 @@
                 // Clamps values that fall outside 0..100.
                 op = op > 100 ? 100 : op < 0 ? 0 : op;
 
-                //default negative swingometer is for decepticon
-                int np = 100 - op;
-
-                autobotValueLabelComponent.text = op.ToString();
-                decepticonValueLabelComponent.text = np.ToString();
-
-                autobotFillBarComponent.fillAmount = op / 100f;
-                decepticonFillBarComponent.fillAmount = np / 100f;
+                if (targetPercent != op)
+                {
+                    // Before anything is drawn there is no position to swing from.
+                    swingStartPercent = targetPercent.HasValue ? shownPercent : op;
+                    swingStartTime = Time.realtimeSinceStartup;
+                    targetPercent = op;
+                    isSwinging = true;
+                }
             }
         };
 
         updateFactionWar(factionWarComponent.currentStage);
+
+        // Opening the panel shows the current standing without a swing.
+        if (targetPercent.HasValue)
+        {
+            isSwinging = false;
+            DrawShare(targetPercent.Value);
+        }
 
         // The handle is stored so OnDisable can remove this handler; each enable registers a new
         // one.
@@ -83,6 +120,23 @@
         });
     }
 
+    void Update()
+    {
+        if (!isSwinging)
+        {
+            return;
+        }
+
+        // Real time keeps the swing moving while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - swingStartTime;
+        isSwinging = elapsed < swingSeconds;
+
+        // The last frame draws the target itself, so rounding cannot leave a label one short.
+        DrawShare(isSwinging
+            ? Mathf.Lerp(swingStartPercent, targetPercent.Value, Mathf.SmoothStep(0f, 1f, elapsed / swingSeconds))
+            : targetPercent.Value);
+    }
+
     void OnDisable()
     {
         if (onChangeHandlerHandle.HasValue)
